The register names command keeps only a packed list of names. Entries without a usable name are dropped, and the position of each remaining name in the target's list is lost. That position is the register number, so after the first gap nobody can tell which number a name belongs to. Callers should be able to get the number of every kept name, find a name by register number, and find a number by name. Unnamed or unknown registers should be clearly reported as such. The existing list of names must stay exactly as it is today.

The success path of ParseResult takes the register-names value list from the reply and copies the usable entries into m_names. An entry is usable when it is a string and is not empty. The copy writes to m_names[j++], so kept names move down over every skipped entry, and Array.Resize then cuts the array to j. The result is a tidy list of real names, but the index in that list is no longer the index in the reply.

That lost index matters because of how the MI command works. For a full request, which is what a bare -data-list-register-names is, gdb lists names in register number order and emits an empty string where a number has no register on the current target. The empty strings exist so that position and number stay aligned. The present loop discards exactly the entries that carry this alignment, and nothing else in the class records it.

A small example shows the effect. Suppose the reply holds "r0", "r1", "" and "r3". Today Names becomes { "r0", "r1", "r3" }, and "r3" sits at index 2 although its register number is 3. With the new lines Names is the same three strings, while Numbers is { 0, 1, 3 }. GetName(3) then gives "r3", GetName(2) gives null because that number has no name, and GetNumber("r3") gives 3.

The simplest alternative is to stop dropping the empty entries, so that the index into Names is the register number again. I reject it because CyGdbGetRegistersCommand reads NamesCommand.Names, and blanks would suddenly appear in an array that has never held any. That command probably relies on the packed form when it pairs names with values. How it does the pairing still has to be checked before anyone moves it over to numbers, so Names has to keep its contents, its order and its length.

Instead I keep a second array, m_numbers, parallel to m_names. Entry i of one describes entry i of the other. This fits the way the loop already works, since j is the write position for both arrays and both are shrunk to the same count. A dictionary in each direction would also do, but it would be two more structures to keep in step with the array that must exist anyway, and a register list is short enough that a search through an array costs little.

The loop itself changes from foreach to a counted for, because the position in the reply is now part of the result. The counter is called number, since that is what it means. It advances for every entry, including those that are skipped, whereas j advances only for those that are kept. A non-string entry is treated like an empty one: it is left out of both arrays but still uses up its number, so the names after it keep their correct numbers.

GetName can use Array.BinarySearch, because the numbers are collected in list order and are therefore always ascending. A negative search result means that the number is either out of range or belongs to an unnamed register, and both give null. I do not separate these two cases, because a caller looking for a label does the same thing in either. A negative argument needs no check of its own, as it simply is not found.

GetNumber goes the other way with Array.IndexOf over m_names and returns -1 when there is no match, which follows the convention of IndexOf itself and cannot collide with a real register number. The comparison is exact, so upper and lower case differ. If a target ever listed one name twice, the lowest number would win, because IndexOf returns the first match. A null name gives -1, since no null is ever stored among the kept names.

The state before a successful parse needs care. The comment on m_names says that null means a missing prerequisite to the registers command, and I want the new members to follow the same rule. Both arrays are assigned in the same branch, so Numbers is null exactly as long as Names is null. In that state the lookups give null and -1 instead of throwing. A reply with no usable names at all leaves two empty arrays, and the lookups find nothing there either.

Some comments have to change along with the code. The class summary says that a string array goes to the callback function on completion, yet the success branch only fills fields. Since I am describing where the numbers can be read, I state there that the names can be read from the object too, and that the callback is for errors. The summary of Names should also warn that its index is not a register number, because that is the mistake the packed array invites.

A test should feed ParseResult a reply with a gap in the middle, such as the four-entry example, and check Names, Numbers and both lookups together. A gap at the very start is worth its own case, because then every index differs from its number: "" followed by "pc" must give Numbers { 1 }, and GetNumber("pc") must give 1. A list without gaps should give numbers that run from 0 upwards, equal to the indexes.

Two further cases pin down the edges. On a fresh command that has parsed nothing, Names and Numbers are both null, GetName(0) is null and GetNumber("pc") is -1. With 20 entries of which 4 are empty, both arrays have 16 elements, which confirms that they are shrunk alike. Existing callers need no change, since the constructor and the Names property keep their signatures and the test for a usable name is the same condition as before.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Class which performs a get register names command. This command requests a list of names of
 	/// registers valid for the target, in order of which they are returned.
-	/// Upon completion this command provides a string array of
-	/// register names to the callback function with which it was given.
+	/// Upon completion the register names, and the number by which the target knows each of
+	/// them, can be read from this object. The callback function with which the command was
+	/// given is only used to report errors.
 	/// </summary>
 	/// <typeparam name="Tclient">
 	/// Client type which can optionally be given to be handed off to the callback function
@@ -38,7 +39,14 @@
         private string[] m_names;
 
         /// <summary>
-        /// List of register names.
+        /// Register number of each entry in m_names. Always set together with m_names, and has
+        /// the same length.
+        /// </summary>
+        private int[] m_numbers;
+
+        /// <summary>
+        /// List of register names. Registers without a name are left out, so an index into this
+        /// array is not a register number. See Numbers for those.
         /// </summary>
         public string[] Names
         {
@@ -46,6 +54,54 @@
             {
                 return m_names;
             }
+        }
+
+        /// <summary>
+        /// Register numbers in ascending order, where Numbers[i] is the number of the register
+        /// called Names[i]. Null for as long as Names is null.
+        /// </summary>
+        public int[] Numbers
+        {
+            get
+            {
+                return m_numbers;
+            }
+        }
+
+        /// <summary>
+        /// Find the name of a register by its number.
+        /// </summary>
+        /// <param name="number">Register number as used by the target.</param>
+        /// <returns>
+        /// The register's name, or null if no named register has this number or no names have
+        /// been retrieved yet.
+        /// </returns>
+        public string GetName(int number)
+        {
+            if (m_numbers == null)
+            {
+                return null;
+            }
+            int index = Array.BinarySearch(m_numbers, number);
+            return index >= 0 ? m_names[index] : null;
+        }
+
+        /// <summary>
+        /// Find the number of a register by its name. The case of the name is significant.
+        /// </summary>
+        /// <param name="name">Register name as reported by libgdb.</param>
+        /// <returns>
+        /// The register's number, or -1 if there is no such register or no names have been
+        /// retrieved yet.
+        /// </returns>
+        public int GetNumber(string name)
+        {
+            if (m_names == null)
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(m_names, name);
+            return index >= 0 ? m_numbers[index] : -1;
         }
 
 		/// <summary>
@@ -61,7 +117,7 @@
 
 		/// <summary>
 		/// Check command output for correctness and parse it to generate 
-		/// a list of register names.
+		/// a list of register names and their register numbers.
 		/// If an error occurs, return false, otherwise return true.
 		/// </summary>
 		/// <param name="result">
@@ -87,19 +143,25 @@
                 {
                     IList<CyGdbValue> vlist = res["register-names"].ValueList;
                     m_names = new string[vlist.Count];
+                    m_numbers = new int[vlist.Count];
                     int j = 0;
-                    foreach (CyGdbValue v in vlist)
+                    // The position of an entry in the list is its register number.
+                    for (int number = 0; number < vlist.Count; number++)
                     {
-                        // Empty or non-string entries are dropped, and the array is packed so that
-                        // only real names remain.
+                        CyGdbValue v = vlist[number];
+                        // Empty or non-string entries are dropped, and the arrays are packed so
+                        // that only real names remain. A dropped entry still uses up its number.
                         if (v.IsString && v.String != String.Empty)
                         {
-                            m_names[j++] = v.String;
+                            m_names[j] = v.String;
+                            m_numbers[j] = number;
+                            j++;
                         }
                     }
-                    // The array is shrunk to the count actually kept. For example, 20 entries with
-                    // 4 empty ones give 16 names.
+                    // Both arrays are shrunk to the count actually kept. For example, 20 entries
+                    // with 4 empty ones give 16 names and 16 numbers.
                     Array.Resize(ref m_names, j);
+                    Array.Resize(ref m_numbers, j);
                 }
             }
             else
